When the group selection leaves alerts out of the group alerts list, nothing says so: a short or empty list looks the same as having few alerts. The view model should also offer the number of left-out alerts, so a page can tell users.

The reload fills the source cache from alertsToAdd in a single Edit, and the only figure the view model offers about the result is GroupAlertsCount, the amount of alerts populating the list. The rows that the group selection keeps out are dropped without a trace. A page bound to this view model therefore cannot tell an empty database from a selection that filters everything away, although the reload has both collections in memory at that moment.

I take the difference between allGroupAlerts.Count and alertsToAdd.Count once the cache is refilled, and publish it as a reactive property next to GroupAlertsCount. Comparing the two totals leaves the selection rules untouched, and the figure stays right if those rules change later. Deriving it from GroupAlertsList instead would not work, because that list only knows what has been kept. With 12 alerts stored and 5 kept, the page learns only about the 5 today; afterwards it also gets 7. With 12 stored and none kept, GroupAlertsCount is 0 both now and later, but the new figure is 12, whereas an empty database gives 0 for both.

The thread matters here. This code runs inside the reload's background work, and a bound property should change on the UI thread, so I hand the assignment to RxApp.MainThreadScheduler. Setting it after the awaited work would depend on which thread started the reload, which is probably not always the UI thread. The Schedule overload that takes a plain action is an extension method in System.Reactive.Concurrency, hence the extra using directive. Since the value is scheduled after the cache is refilled, it probably reaches the page right behind the list change, though the two are separate updates.

The constructor keeps its signature, so the carousel page that creates this view model needs no change, and the list contents stay the same. Showing the figure is left to the page. A test should pin down a partly filtered set, a fully filtered one, an empty table, and a return to 0 when a later reload keeps every alert.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -182,6 +183,12 @@
 					innerList.Clear();
 					innerList.AddOrUpdate(alertsToAdd);
 				});
+
+				// Everything that was read but not kept has been left out by the group selection.
+				// This code runs off the UI thread, so the bindable property is set on the main
+				// thread, after the list change has been sent.
+				var hiddenCount = allGroupAlerts.Count - alertsToAdd.Count;
+				RxApp.MainThreadScheduler.Schedule(() => HiddenGroupAlertsCount = hiddenCount);
 			});
 		}
 
@@ -224,6 +231,14 @@
 		[Reactive]
 		public int GroupAlertsCount { get; set; }
 
+		/// <summary>
+		/// Amount of group alerts in the database that the current group selection keeps out of
+		/// this list, as of the last reload. Together with GroupAlertsCount it tells an empty
+		/// database (both are 0) from a selection that filters everything away.
+		/// </summary>
+		[Reactive]
+		public int HiddenGroupAlertsCount { get; private set; }
+
 		// The list containing the group alerts
 		public ReadOnlyObservableCollection<GroupAlertModel> GroupAlertsList => _groupAlertsList;
 
